Sync change entries are always created for the runtime class of the entity. When that class is a proxy or another derived class, the entry gets the derived class's key builder and full name, so it may not match entries made for the same record through its plain class. Callers should be able to say which entity type an entry is recorded under. A type the entity does not belong to must be refused. Existing calls must behave as they do today.

CreateSyncChangeEntry takes its entity type from entity.GetType() and passes it to keyBuilderFactory.GetKeyBuilder. The comment above that line spells out the consequence: a derived or proxy class gets its own key builder and its own full name in the entry. For a plain entity that is right. For a proxy it means the change is filed under a class that exists only in the process that made it, while the documentation says the key is there to correlate changes across systems. The caller often knows the intended entity class, but the method gives it no way to say so.

I do not want to change the default. Always walking up to BaseType would unwrap a proxy, but it would also collapse a genuine derived entity into its parent, and nothing in this method can tell the two apart. Looking the type up in the database model is another route, but it ties the method to how that model is configured. The caller has the knowledge, so the caller should supply the type. I make it a separate overload with a required Type argument instead of an optional parameter, because then null never has to mean "use the runtime type" and the existing signature stays exactly as it is. The old form forwards entity.GetType() to the new one, so the entry is still built in one place.

Take an entity whose runtime class is Proxies.OrderProxy, derived from Shop.Order. At present the factory is asked for the builder of Proxies.OrderProxy, and that is the full name the entry carries. With the new overload and typeof(Shop.Order), the factory is asked for the builder of Shop.Order and the entry carries that name. The four-argument call on the same entity, counting the entity itself, still resolves to Proxies.OrderProxy.

A free choice of type brings one new risk: an entry labelled with an unrelated class. Passing typeof(Shop.Customer) for that same order would ask for the wrong builder, and whatever came out would be misleading. So I check entityType.IsInstanceOfType(entity) before the factory is touched and throw an ArgumentException that names both types. The forwarded runtime type always satisfies this check, so existing calls cannot start failing because of it.

IsInstanceOfType also accepts interfaces and abstract base classes. I leave that open, since whether a builder exists for such a type is the factory's decision. One point still has to be checked: a builder obtained for the base class receives the derived instance in GenerateEntityKey. That should work for builders that cast to their entity class, and probably all of them do, but one that compares exact types would not cope.

Tests should pin three things. The existing form on a derived entity must ask the factory for the runtime type and record its full name. The new form with the base class must ask for the base type and record the base name, with the same entity handed to the builder. An unrelated type must raise ArgumentException for entityType without any call to the factory. The file also needs the System namespace for Type and ArgumentException, and the remarks on the existing method should point readers to the explicit choice.

@@ -1,3 +1,4 @@
+using System;
 using Sylenix.Observable.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
 using QualaNor.Core.Database;
@@ -20,7 +21,9 @@
     /// </summary>
     /// <remarks>This method encapsulates the creation of a synchronization change log entry, which is used
     /// to track changes for synchronization purposes. The generated key approximates the entity's unique key
-    /// and can be used to correlate changes across systems.</remarks>
+    /// and can be used to correlate changes across systems. The entry is recorded under the runtime type of the
+    /// entity; use the overload that takes an entity type to record it under another type, such as the class
+    /// behind a proxy.</remarks>
     /// <typeparam name="TSyncChangeEntryBase">The type representing the base of the synchronization change entry
     /// to be created.</typeparam>
     /// <param name="entity">The instance of the object whose change will be recorded for synchronization purposes.</param>
@@ -38,7 +41,37 @@
     {
         // The runtime type is used, so a derived or proxy class gets its own key builder and its
         // own full name in the entry.
-        var entityType = entity.GetType();
+        return entity.CreateSyncChangeEntry<TSyncChangeEntryBase>(dbContext, keyBuilderFactory, changeType, entity.GetType());
+    }
+
+    /// <summary>
+    /// Creates a synchronization change entry record for the specified syncable entity, recorded under the given
+    /// entity type instead of the runtime type of the entity.
+    /// </summary>
+    /// <typeparam name="TSyncChangeEntryBase">The type representing the base of the synchronization change entry
+    /// to be created.</typeparam>
+    /// <param name="entity">The instance of the object whose change will be recorded for synchronization purposes.</param>
+    /// <param name="dbContext">The database context used for entity key building and table insertion.</param>
+    /// <param name="keyBuilderFactory">The sync entity key builder factory used to resolve the entity keys.</param>
+    /// <param name="changeType">The type of change to record for the synchronization event.</param>
+    /// <param name="entityType">The type that selects the key builder and whose full name is recorded. The entity
+    /// must be an instance of it.</param>
+    /// <returns>A new instance of TSyncChangeEntryBase containing the change metadata.</returns>
+    /// <exception cref="ArgumentException">The entity is not an instance of <paramref name="entityType"/>.</exception>
+    public static TSyncChangeEntryBase CreateSyncChangeEntry<TSyncChangeEntryBase>(this ISyncableEntity entity,
+        CoreDbContext dbContext,
+        ISyncEntryKeyBuilderFactory keyBuilderFactory,
+        ChangeType changeType,
+        Type entityType)
+        where TSyncChangeEntryBase : SyncChangeEntryBase, new()
+    {
+        // An unrelated type would select the wrong key builder and mislabel the entry.
+        if (!entityType.IsInstanceOfType(entity))
+        {
+            throw new ArgumentException(
+                $"Entity of type '{entity.GetType().FullName}' cannot be recorded as '{entityType.FullName}'.",
+                nameof(entityType));
+        }
 
         var keyBuilder = keyBuilderFactory.GetKeyBuilder(entityType);
         var key = keyBuilder.GenerateEntityKey(dbContext, entity);
